Whether this villain flips depends on its hit points at the start of its turn, and the limits differ per side: 20 or fewer on the front, 25 or more on the flipped side. The card's status text covers only the advanced-game damage redirect, so players must remember both limits and do the arithmetic themselves.

While the card has hit points, its status text should say, on either side and in any game, that it will flip at its current HP, or else how many HP it must still lose or regain. When it actually flips must not change.

The two flip rules live as bare numbers inside the criteria of the start-of-turn triggers. On the front side the criterion is `CharacterCard.HitPoints.Value <= 20`, and on the flipped side it is `CharacterCard.HitPoints >= 25`. Nothing else reads those numbers, so the only moment the game reveals them is when the flip happens or fails to happen.

The constructor already has the right tool for telling players something about the card's state. It builds `redirectStatus` with a condition of `Card.IsFlipped && IsGameAdvanced`, so in a normal game, or on the front side of any game, that text says nothing at all. The flip matters in all of those situations, and it changes which triggers are active, so it deserves a text of its own.

The gap between the limits is what makes this awkward to play around. A flipped villain at 22 HP stays flipped, while a front-side villain at 22 HP is 2 HP short of flipping the other way. The same number means two different things depending on the side. A fixed sentence quoting both limits would repeat the rule without answering the question a player has, so I want the text to work out the remaining distance for the side that is currently up.

I build the new text with `ShowIfElseSpecialString`, the same call the redirect text uses, because the situation is again a yes-or-no question with one message for each answer. I considered folding the flip information into the redirect text, but that one is deliberately limited to the flipped side of an advanced game. Two independent texts with their own conditions are simpler, and the redirect wording stays exactly as it is.

The main risk is a status text that disagrees with the trigger. If I wrote 20 and 25 again in the message code, a later change to one place could leave the other telling players something false. So the limits become two named constants, and each comparison moves into a small predicate that both the trigger and the status text call. The triggers keep their phase, response and trigger type; only the source of the comparison moves.

I keep a separate predicate for each side instead of giving both triggers one that looks at `Card.IsFlipped`. Each trigger is registered for one side, and today its criterion does not consult the flipped state again. Keeping that avoids any subtle difference if a criterion is evaluated around the moment of a flip. Only the status text needs a side-aware question, and that wrapper simply picks between the two predicates.

Some values make the effect concrete. On the front at 26 HP the trigger's criterion is false today and stays false, and the new text says the villain must lose 6 more HP. At exactly 20 HP the criterion is true both before and after, and the text says it will flip at the start of the villain turn. On the flipped side at 22 HP the criterion is false in both cases, and the text asks for 3 more HP to be regained. At 25 it switches to saying that the card will flip.

The distance can never come out as zero or negative. The second message is used only when the predicate is false, which means at least 21 HP on the front or at most 24 on the flipped side, so the smallest value it can print is 1. The word "will" is a statement about the current HP, and damage or healing before the villain turn can still change the outcome. That is why both messages open with the HP they are based on.

Hit points are nullable here, as the `.Value` in the front-side comparison shows. I leave the two comparisons in their present forms, including that `.Value`, so the triggers behave as before even in odd states. The status text gets a condition requiring `CharacterCard.HitPoints.HasValue`, because a card without hit points has no distance to report. The engine probably checks a text's condition before asking for its message, as the redirect text's own condition suggests, but that should be confirmed. The opening comment speaks of the constructor's status text as if there were only one, so it also needs to say which text reads the per-turn property.

Tests should pin the boundaries on each side: 21 and 20 on the front, 24 and 25 when flipped. Each should check the message and whether the card flips at the start of the villain turn, since their agreement is the point. A further check should flip the card at 18 HP and confirm that the text then asks for 7 more HP, and another should confirm that the text appears in a game that is not advanced. The redirect text should keep its present condition and wording.

@@ -3,8 +3,8 @@
  * for each side, and the start-of-turn flip triggers switch sides based on the card's hit points.
  * On the flipped side of an advanced game, the first damage aimed at the card each turn is
  * redirected to the hero target with the highest HP. A per-turn card property records that this
- * redirect has been used; the redirect trigger's criterion and the constructor's status text both
- * read it.
+ * redirect has been used; the redirect trigger's criterion and the constructor's redirect status
+ * text both read it. A second status text tells how far the card is from its next flip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         // Variables
         private const string WouldBeDealtDamage = "IronLegacyWouldBeDealtDamage";
 
+        // Hit point limits for flipping, read by both the flip triggers and the flip status text
+        private const int FlipToBackHitPoints = 20;
+        private const int FlipToFrontHitPoints = 25;
+
 		public IronLegacyCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -28,6 +32,10 @@
 			// Shown only on the flipped side of an advanced game, which is the only case where the
 			// redirect trigger is registered.
 			redirectStatus.Condition = () => Card.IsFlipped && IsGameAdvanced;
+
+			// Shown on both sides of every game, as long as there are hit points to compare.
+			SpecialString flipStatus = SpecialStringMaker.ShowIfElseSpecialString(() => HasReachedFlipLimit(), () => BuildWillFlipMessage(), () => BuildFlipDistanceMessage());
+			flipStatus.Condition = () => CharacterCard.HitPoints.HasValue;
         }
 		
 		public override void AddSideTriggers()
@@ -40,7 +48,7 @@
                 AddSideTrigger(AddStartOfTurnTrigger(TurnTaker, 
                         (p) => FlipThisCharacterCardResponse(p),
                         TriggerType.FlipCard, 
-                        (p) => CharacterCard.HitPoints.Value <= 20));
+                        (p) => HasReachedFlipToBackLimit()));
 
                 // Immune to damage from environment cards
                 AddSideTrigger(AddImmuneToDamageTrigger(dd => dd.Target == CharacterCard && dd.DamageSource.IsEnvironment));
@@ -62,7 +70,7 @@
                 AddSideTrigger(AddStartOfTurnTrigger(TurnTaker, 
                         (p) => FlipThisCharacterCardResponse(p),
                         TriggerType.FlipCard, 
-                        (p) => CharacterCard.HitPoints >= 25));
+                        (p) => HasReachedFlipToFrontLimit()));
 
                 // Reduce damage dealt to this card by 1
                 AddSideTrigger(AddReduceDamageTrigger(dd => dd.Target == CharacterCard, 1));
@@ -92,6 +100,42 @@
 			AddDefeatedIfDestroyedTriggers(false);
 		}
 
+        // Criterion of the front side's flip trigger
+        private bool HasReachedFlipToBackLimit()
+        {
+            return CharacterCard.HitPoints.Value <= FlipToBackHitPoints;
+        }
+
+        // Criterion of the flipped side's flip trigger
+        private bool HasReachedFlipToFrontLimit()
+        {
+            return CharacterCard.HitPoints >= FlipToFrontHitPoints;
+        }
+
+        // Picks the criterion of whichever side is currently up, for the flip status text.
+        private bool HasReachedFlipLimit()
+        {
+            return Card.IsFlipped ? HasReachedFlipToFrontLimit() : HasReachedFlipToBackLimit();
+        }
+
+        private string BuildWillFlipMessage()
+        {
+            return "At " + CharacterCard.HitPoints.Value + " HP, " + Card.Title + " will flip at the start of the villain turn.";
+        }
+
+        /// <summary>
+        /// Only used while the current side's limit is not reached, so the distance is at least 1.
+        /// </summary>
+        private string BuildFlipDistanceMessage()
+        {
+            int hitPoints = CharacterCard.HitPoints.Value;
+            string change = Card.IsFlipped
+                ? "regain " + (FlipToFrontHitPoints - hitPoints)
+                : "lose " + (hitPoints - FlipToBackHitPoints);
+
+            return "At " + hitPoints + " HP, " + Card.Title + " must " + change + " more HP to flip at the start of the villain turn.";
+        }
+
         /// <summary>
         /// Both coroutines are built before either runs, and the damage resolves fully before the
         /// heal. With H = 4, the lowest-HP hero target takes 3 melee and the card regains 5 HP.
